Making the program list the card readers again, for instance after one is plugged in late, is only possible today by running the whole SDK initialisation. Callers should be able to restart just the readers and learn whether there was anything to restart. Existing initialisation calls must behave as before.

The only code that restarts the communicator sits near the end of InitializeAsync, behind the restartReaders flag. It checks that Communicator is set, stops monitoring if IsMonitoring is true, and calls Start. Those steps use nothing from the initialisation result, yet a caller who only wants the readers listed again has to run the SDK's Init first and wait for it. The settings page already passes true to get a restart; a lighter action, such as a rescan button, has no way in.

I move the stop-and-start sequence into a public method, RestartReaders, beside the Communicator property it works on, and let InitializeAsync call it when restartReaders is true. Another flag on InitializeAsync to skip Init would be worse: the method would then have no honest SmartcardClientResult to return, and every existing call would have to be reconsidered. Callers could also drive Communicator themselves, since it is public, but then the rule about stopping a monitoring communicator before starting it would be copied around.

The method returns a bool, because a missing communicator is a normal state before the main window assigns one. With Communicator null, InitializeAsync(true, ...) skips the restart today; under the new lines RestartReaders returns false, InitializeAsync ignores that, and the same result comes back. With a communicator whose IsMonitoring is true, both versions call StopMonitoring and then Start, and a direct call to RestartReaders does the same without Init and returns true. If IsMonitoring is false, only Start is called. An exception from either call still reaches the caller, so true means that Start returned, not that a reader was found.

The comment on Communicator names InitializeAsync as what restarts it, so it has to mention the new method too. A test with a fake communicator should pin down the order of StopMonitoring and Start, the lone Start when nothing is monitoring, and the false return for null. I add no locking: overlapping restarts are no better guarded than today, so a caller with a button should probably disable it while an initialisation runs.

@@ -15,9 +15,27 @@
 public static class ReaderInitializer
 {
     /// <summary>
-    /// The program's card reader communicator, restarted by InitializeAsync(true, ...).
+    /// The program's card reader communicator, restarted by RestartReaders and InitializeAsync(true, ...).
     /// </summary>
     public static ISmartCardCommunicator Communicator { get; set; }
+
+    /// <summary>
+    /// Restarts the communicator, which lists the readers again, without running the SDK's Init.
+    /// Returns false when there is no communicator to restart yet.
+    /// </summary>
+    public static bool RestartReaders()
+    {
+        if (Communicator == null)
+        {
+            return false;
+        }
+        if (Communicator.IsMonitoring)
+        {
+            Communicator.StopMonitoring();
+        }
+        Communicator.Start();
+        return true;
+    }
 
     /// <summary>
     /// Runs the SDK's Init in the environment named by SmartCardSDKEnvironment and copies the time
@@ -47,13 +65,9 @@
             ConfigSettings.DalradexTimeDriftThresholdSeconds = result.Result.TimeDriftThresholdSeconds;
         }
 
-        if (restartReaders && Communicator != null)
+        if (restartReaders)
         {
-            if (Communicator.IsMonitoring)
-            {
-                Communicator.StopMonitoring();
-            }
-            Communicator.Start();
+            RestartReaders();
         }
 
         return result;
